Verifying a list of SDA_MODULE_FIELD ids is weaker than verifying one id. With one id, a caller can get the loaded record back by ref, and a missing record fails with NOT_FOUND_ENTITY_ERROR. With a list, ids that match nothing are silently ignored and the records that were loaded are thrown away. A caller that checks a list and then works on it has to query again, and gets no warning that some ids are gone.

Wanted: a list counterpart of the by-ref single-id check. It should hand back the loaded records and fail when any requested id has no record. Existing calls must behave exactly as today.

The class guards operations on SDA_MODULE_FIELD records. Every internal Verify overload ends in the private Check. Check sets the NOT_FOUND_ENTITY_ERROR bug code for a null record and the KHONG_DUOC_PHEP_THAO_TAC_TREN_DU_LIEU message for any IS_ACTIVE other than 1. The overloads differ only in how they get the records.

For a single id there are two flavours. The plain one loads through SdaModuleFieldBO and checks the record. The ref one does the same and also assigns the loaded record to the caller's variable. In both, an id with no row gives Check a null, and that counts as not found.

The id-list overload behaves differently. It builds a SdaModuleFieldFilterQuery with IDs set, loads the matching records and runs Check over them with short-circuit evaluation. The comment in that method already admits the gap: ids that match no record are simply absent from existsDatas and are never reported. If nothing at all comes back, the result stays true. The loaded list is also a local, so a caller that goes on to update or delete those fields has to load them a second time.

Take ids {10, 11}, where 10 is active and 11 does not exist. Today the list overload loads one record and Check passes it. The overload returns true with nothing written to param. Two single-id calls on the same ids would return true and then false, and the second call would set NOT_FOUND_ENTITY_ERROR. The list form is therefore looser than the single form, and nothing lets a caller ask for the stricter behaviour.

I can't simply make the existing list overload strict. Callers that rely on today's lenient behaviour would start failing, and the task asks that existing calls keep their results. The fix is a new overload, Verify(CommonParam, List<long>, ref List<SDA_MODULE_FIELD>). It mirrors the ref single-id overload in both ways: it returns what it loaded, and it treats an id without a record as not found. The name and parameter shape follow the pattern the class already uses, so callers can guess it. It doesn't clash with the single-id ref overload, because the second parameter is a List<long> rather than a long.

I considered a bool flag on the existing overload. That would change a signature other code may bind to, and a bare true or false at a call site says little. A separate strict overload keeps the existing signature untouched.

To avoid two copies of the loading loop, I move the body into a private helper, CheckByIds. It takes a requireAllExist switch and the ref list. The old overload calls it with false and a throwaway local. The new one calls it with true and the caller's variable. Both internal overloads keep their own try/catch, with the same log, false and param.HasException handling as every other Verify here. The helper leaves exceptions to them.

The helper keeps the old order of work. A null or empty id list queries nothing and returns true. Otherwise it runs the same filter query and the same short-circuit loop, so the first failing record still stops further Check calls and only one message is set. The missing-id test runs only when requireAllExist is set and every loaded record has passed. It fills a HashSet<long> with the ID of each loaded record, walks the requested ids, and on the first id not in the set sets NOT_FOUND_ENTITY_ERROR, marks the result invalid and stops. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. The entity probably exposes its key as ID; the filter's IDs property suggests that, but I still have to confirm it compiles against the model.

The ref list is assigned only after the Get call returns. A throwing load therefore leaves the caller's list as it was passed, which matches what the single-id ref overload promises for its record. When ids is null or empty, or the query returns null, the helper hands back an empty list rather than null. Callers can then iterate the result without another guard, and the doc comment says so.

For the example {10, 11} under the new overload: one record loads, Check passes it, and the missing-id pass finds 11 absent. The call returns false with NOT_FOUND_ENTITY_ERROR set, and raws holds the single record for 10. The old overload with the same input still returns true with nothing set.

Now take ids {10, 12, 13}, where 12 is inactive and 13 does not exist. Under the new overload the record loop fails on 12 and sets KHONG_DUOC_PHEP_THAO_TAC_TREN_DU_LIEU, and the missing-id pass is skipped because the result is already false. Exactly one reason is reported, which matches the one-failure style of the existing loops. Duplicate ids such as {10, 10} cause no false alarm, because a single loaded 10 satisfies both lookups in the set.

There is one subtle point. If the query ever returned a null element, Check would fail on it before the ID loop runs. So the loop that reads data.ID only ever sees non-null records.

The header comment lists the ways the overloads gather records, so it has to mention the new by-ref, all-ids-required list form. The comment about absent ids moves into the helper and is reworded to say the gap applies only when requireAllExist is off. The short-circuit comment moves with the loop unchanged in meaning. The List<SDA_MODULE_FIELD> overload and Check itself stay as they are.

Tests should pin down several cases. The lenient overload still returns true for {10, 11} with no bug code. The strict overload returns false with NOT_FOUND_ENTITY_ERROR for the same ids and fills raws with the one record. An inactive record under the strict overload sets only the message. A null or empty id list gives true and an empty raws. A throwing BO sets HasException and leaves the passed-in list reference untouched.

@@ -1,8 +1,9 @@
 /*
  * Allows an operation on SDA_MODULE_FIELD records only when each record exists and has IS_ACTIVE
  * equal to 1. Each Verify overload gathers records its own way: one id through SdaModuleFieldBO,
- * one id with the record returned by ref, an id list through SdaModuleFieldFilterQuery, or records
- * supplied by the caller. Each then hands every record to the private Check. Check writes a
+ * one id with the record returned by ref, an id list through SdaModuleFieldFilterQuery, an id list
+ * with the records returned by ref and every id required to match a record, or records supplied by
+ * the caller. Each then hands every record to the private Check. Check writes a
  * NOT_FOUND_ENTITY_ERROR bug code or a KHONG_DUOC_PHEP_THAO_TAC_TREN_DU_LIEU message into the
  * shared CommonParam; exceptions are logged, return false and set param.HasException.
  */
@@ -83,38 +84,47 @@
             return valid;
         }
 
+        /// <summary>
+        /// Checks the records found for ids. Ids that match no record are not reported; a null or
+        /// empty id list, or one that matches nothing, returns true.
+        /// </summary>
         internal static bool Verify(CommonParam param, List<long> ids)
         {
             bool valid = true;
             try
             {
-                // A null or empty id list queries nothing and returns true.
-                if (ids != null && ids.Count > 0)
-                {
-                    SdaModuleFieldFilterQuery filter = new SdaModuleFieldFilterQuery();
-                    filter.IDs = ids;
-                    List<SDA.EFMODEL.DataModels.SDA_MODULE_FIELD> existsDatas = new MANAGER.Core.SdaModuleField.SdaModuleFieldBO().Get<List<EFMODEL.DataModels.SDA_MODULE_FIELD>>(filter);
-                    // Ids that match no record are simply absent from existsDatas and so are never
-                    // reported; if nothing comes back, the result stays true.
-                    if (existsDatas != null && existsDatas.Count > 0)
-                    {
-                        foreach (var data in existsDatas)
-                        {
-                            // Short-circuit evaluation means Check stops running after the first
-                            // failure; with three records where the second is inactive, Check runs
-                            // twice and only one message is set.
-                            valid = valid && Check(param, data);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Inventec.Common.Logging.LogSystem.Error(ex);
-                valid = false;
-                param.HasException = true;
-            }
-
+                List<SDA.EFMODEL.DataModels.SDA_MODULE_FIELD> raws = null;
+                valid = CheckByIds(param, ids, false, ref raws);
+            }
+            catch (Exception ex)
+            {
+                Inventec.Common.Logging.LogSystem.Error(ex);
+                valid = false;
+                param.HasException = true;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Like the id list overload, but every id must match a record: an id with no record fails
+        /// with NOT_FOUND_ENTITY_ERROR, as the single id overloads do. After the call, raws holds the
+        /// loaded records (an empty list when ids is null or empty or nothing matches); a throwing
+        /// load leaves raws as the caller passed it.
+        /// </summary>
+        internal static bool Verify(CommonParam param, List<long> ids, ref List<SDA_MODULE_FIELD> raws)
+        {
+            bool valid = true;
+            try
+            {
+                valid = CheckByIds(param, ids, true, ref raws);
+            }
+            catch (Exception ex)
+            {
+                Inventec.Common.Logging.LogSystem.Error(ex);
+                valid = false;
+                param.HasException = true;
+            }
             return valid;
         }
 
@@ -141,6 +151,56 @@
             return valid;
         }
 
+        /// <summary>
+        /// Loads the records for ids and hands them to Check. raws receives the loaded records, or an
+        /// empty list when ids is null or empty or nothing matches. When requireAllExist is true, an id
+        /// that matches no record fails with NOT_FOUND_ENTITY_ERROR. Exceptions are left to the caller.
+        /// </summary>
+        private static bool CheckByIds(CommonParam param, List<long> ids, bool requireAllExist, ref List<SDA_MODULE_FIELD> raws)
+        {
+            bool valid = true;
+            // A null or empty id list queries nothing and returns true.
+            if (ids == null || ids.Count == 0)
+            {
+                raws = new List<SDA_MODULE_FIELD>();
+                return valid;
+            }
+
+            SdaModuleFieldFilterQuery filter = new SdaModuleFieldFilterQuery();
+            filter.IDs = ids;
+            List<SDA.EFMODEL.DataModels.SDA_MODULE_FIELD> existsDatas = new MANAGER.Core.SdaModuleField.SdaModuleFieldBO().Get<List<EFMODEL.DataModels.SDA_MODULE_FIELD>>(filter);
+            raws = existsDatas != null ? existsDatas : new List<SDA_MODULE_FIELD>();
+
+            foreach (var data in raws)
+            {
+                // Short-circuit evaluation means Check stops running after the first
+                // failure; with three records where the second is inactive, Check runs
+                // twice and only one message is set.
+                valid = valid && Check(param, data);
+            }
+
+            // Without requireAllExist, ids that match no record are simply absent from raws and so
+            // are never reported; if nothing comes back, the result stays true.
+            if (valid && requireAllExist)
+            {
+                HashSet<long> foundIds = new HashSet<long>();
+                foreach (var data in raws)
+                {
+                    foundIds.Add(data.ID);
+                }
+                foreach (var id in ids)
+                {
+                    if (!foundIds.Contains(id))
+                    {
+                        valid = false;
+                        BugUtil.SetBugCode(param, Bug.Enum.NOT_FOUND_ENTITY_ERROR);
+                        break;
+                    }
+                }
+            }
+            return valid;
+        }
+
         private static bool Check(CommonParam param, SDA_MODULE_FIELD raw)
         {
             bool valid = true;
